The camera contract puts every kind of camera work into one flat interface. The calls that edit the camera group tree are scattered between single-camera and batch calls, and retention and tampering sit in the same list. Code that only needs one of these areas must depend on, and in tests stub, all of it. Please let each area be depended on alone, with its calls kept together. Everything that uses ICamera should keep calling the same methods with the same signatures. The one acceptable cost is that explicit ICamera implementations of the separated calls may need requalifying.

ICamera is declared as one interface with no base, so every operation on cameras hangs off a single type. The group tree shows the cost most clearly. AddCameraToGroup and RemoveCameraFromGroup come first, RenameCamera follows, then AddCameraGroup and MoveCameraGroup. DeleteCameraGroup turns up later beside DeleteCamera, and GetCameraGroup, GetAllCameraGroups and RenameCameraGroup come only after DeleteCameras. To learn what can be done to the tree, a reader has to pick eight declarations out from between calls that act on cameras.

The root of it is that the contract has no notion of an area. Groups are edited by long node and group ids, retention works on lists of CameraRetentionInfo, and tampering areas go in as streams and come back as byte arrays. These share little beyond the word camera, yet the type system offers a consumer only all of them or none. A screen that edits the group tree has to accept a type that can also delete retention entries.

I want three narrower interfaces, ICameraGroups, ICameraRetention and ICameraTampering, with ICamera inheriting all three. Inheritance is what keeps this compatible at source level: a variable typed ICamera still exposes every member, because member lookup on an interface includes its bases. Parameter types, return types, out parameters and parameter names all stay as they are, so named arguments would survive too.

Regions or a plain reordering would be cheaper, and would tidy the group calls, but they leave the dependency as wide as before. A partial interface has the same limit: it is still one type. Fully separate interfaces with no link to ICamera would narrow things, but would break anyone who holds an ICamera and calls a group method on it. Collapsing similar calls into one general method is also out, since it would take away names that callers use or force new members on every implementer.

Take a call such as camera.MoveCameraGroup(7, 1, 3) on a variable typed ICamera. Under the present lines it binds to a member declared directly on ICamera, with groupId 7, currentParentNodeId 1 and newParentNodeId 3. Under the new lines it binds to the member ICamera inherits from ICameraGroups, with the same three longs in the same order and the same bool back. Now take a test double for code that only walks the tree. Today it must implement ICamera in full, down to SetCamera and its two out parameters. Afterwards it can implement ICameraGroups and supply eight methods.

The real edge is on the implementing side. A class that implements these members as ordinary public methods satisfies the inherited interfaces with no change. A class that writes one explicitly, as in bool ICamera.DeleteCameraGroup, would stop compiling, because an explicit implementation has to name the interface that declares the member. The fix is a one-word requalification, but implementers still have to be checked for it. Reflection is similar: typeof(ICamera).GetMethods() returns only members declared on that interface, so anything that enumerates the contract that way, or a proxy keyed on the declaring type, would need to look at the base interfaces too. Assemblies that use the contract should be rebuilt along with it.

Inside the file, only the group members need to move, since they are the scattered ones. Retention and tampering are already contiguous, so I can close ICamera after NotifyRecorderAdaptorsOfConfigurationChange and open ICameraRetention there, then close that after SetCameraRetention and open ICameraTampering. The existing member comments stay attached to the declarations they describe. Within ICameraGroups I order the calls as reading, then changing groups, then membership; declaration order has no meaning to C# callers. AddCameraToGroup is indented with tabs today, and it takes the spaces of its neighbours when it moves.

DeleteCameras keeps its comment comparing it with DeleteCamera, and both remain in ICamera, so that comment stays true. RenameCamera stays as well: it takes a deviceId and a device name, and has nothing to do with the tree. I give each new interface a short summary, and ICamera one that says it gathers the narrower contracts, so that the next group, retention or tampering call lands in the right place.

There is no runtime logic here, so the compiler does most of the checking: existing implementers and callers should build untouched, apart from any explicit implementations. A small test could pin the rest by asserting that ICameraGroups, ICameraRetention and ICameraTampering are each assignable from ICamera, and that a stub implementing only ICameraGroups compiles with its eight methods. That would catch someone later dropping a base from ICamera, or adding a member to ICameraGroups and widening the dependency again.

@@ -11,7 +11,27 @@
 
 namespace Syravex.VideoSolutions.Business.Services.Common
 {
-    public interface ICamera
+    /// <summary>
+    /// The camera group tree: reading the groups, editing them, and changing which cameras belong
+    /// to them.
+    /// </summary>
+    public interface ICameraGroups
+    {
+        DataObject[] GetCameraGroup(string groupID);
+        DataObject[] GetAllCameraGroups();
+        long AddCameraGroup(long parentNodeId, string nodeName);
+        bool RenameCameraGroup(long nodeId, string nodeName);
+        bool MoveCameraGroup(long groupId, long currentParentNodeId, long newParentNodeId);
+        bool DeleteCameraGroup(long nodeId);
+        bool AddCameraToGroup(long groupId, long deviceId);
+        bool RemoveCameraFromGroup(long groupId, long deviceId);
+    }
+
+    /// <summary>
+    /// The whole camera configuration contract. It gathers the narrower group, retention and
+    /// tampering contracts; code that needs only one of those areas can depend on that one alone.
+    /// </summary>
+    public interface ICamera : ICameraGroups, ICameraRetention, ICameraTampering
     {
         PropertyBag GetCamera(string guid, StringList keys);
         PropertyBag GetCameras(StringList ids, StringList keys);
@@ -22,11 +42,7 @@
         /// whether recorders need notifying, and the list of property errors.
         /// </summary>
         ApplyingSettingsToDeviceReturnType SetCamera(string camIdStr, PropertyBag bag, bool batchMode, out bool notifyRecordersRequired, out StringList propertyErrorList);
-		bool AddCameraToGroup(long groupId, long deviceId);
-        bool RemoveCameraFromGroup(long groupId, long deviceId);
         bool RenameCamera(long deviceId, string deviceName);
-        long AddCameraGroup(long parentNodeId, string nodeName);
-        bool MoveCameraGroup(long groupId, long currentParentNodeId, long newParentNodeId);
         PropertyBag UpdateCamera(PropertyBag cameraProps, object[] keys);
         /// <summary>
         /// The batch form takes and returns untyped object arrays, and one keys array covers every
@@ -34,14 +50,10 @@
         /// </summary>
         object[] UpdateCameras(object[] cameras, object[] keys);
         bool DeleteCamera(string guid);
-        bool DeleteCameraGroup(long nodeId);
         /// <summary>
         /// Unlike DeleteCamera, this takes and returns object arrays rather than a single bool.
         /// </summary>
         object[] DeleteCameras(object[] cameraGuids);
-        DataObject[] GetCameraGroup(string groupID);
-        DataObject[] GetAllCameraGroups();
-        bool RenameCameraGroup(long nodeId, string nodeName);
 
         void BeginUpdateVMVideoSources();
         void EndUpdateVMVideoSources();
@@ -52,7 +64,13 @@
         List<AudioAssociation> GetAudioAssociationsForCamera(int CameraID);
         bool SetAudioInputAndEncoder(string inputSvcId, PropertyBag bag, out StringList errorList);
         void NotifyRecorderAdaptorsOfConfigurationChange();
+    }
 
+    /// <summary>
+    /// Reading, setting and deleting the retention entries of cameras.
+    /// </summary>
+    public interface ICameraRetention
+    {
         /// <summary>
         /// Retention is read back as a dictionary keyed by integer camera id, with a list of
         /// entries for each camera.
@@ -60,7 +78,13 @@
         Dictionary<int, List<CameraRetentionInfo>> GetCameraRetention(List<int> cameraIds);
         void DeleteCameraRetention(List<CameraRetentionInfo> cameraRetentionList);
         void SetCameraRetention(List<CameraRetentionInfo> cameraRetentionList);
+    }
 
+    /// <summary>
+    /// The tampering settings and tampering state of cameras.
+    /// </summary>
+    public interface ICameraTampering
+    {
         /// <summary>
         /// The two tampering areas go in as streams and come back from the getter as two byte
         /// arrays.
